Converting video/PCS fragments to and from bytes does far more work than a fixed ten-byte header calls for. Every fragment sent or received goes through temporary objects, and an outgoing payload is copied twice before the caller gets it. Large transfers consist of many small fragments, so this overhead is paid again and again and adds garbage collector pressure. Make parsing and serialising a single fragment cheaper. The wire bytes, the parsed values and the rejection of short or foreign frames must stay the same. Running out of memory while serialising may surface as an exception instead of null.

The cost sits in the two conversions, Parse_ and ToBytes. Both treat a fragment as a stream although the whole thing is already one array in memory, or is about to become one. The header is fixed: id at offset 0, channel index at 1, total size at 2, total checksum at 6, data from 10 on. Nothing in that layout needs a cursor that advances through a stream.

Parse_ wraps the input in a MemoryStream, puts a BinaryReader on top of it, and then calls ReadBytes(4) twice only to hand each four-byte array to BitConverter.ToUInt32 at index 0. That makes a stream, a reader with its own internals and two throwaway arrays per received fragment, next to the one array that is really wanted, the data. BitConverter.ToUInt32 takes a start index, so it can read straight from the input at 2 and at 6, and the two small arrays go away together with the reader.

ToBytes is worse for the payload itself. It creates a MemoryStream whose capacity is exactly the final length, writes everything into it through a BinaryWriter, and then calls ToArray, which allocates a second array of the same length and copies it all again. The size is known before anything is written, so I can allocate the result once, fill in the header and copy the data into place.

A small example shows that the result holds. Take the 13 bytes 04 02 03 00 00 00 78 56 34 12 AA BB CC on a little-endian machine. Parse_ today gives channel 2, total size 3, total checksum 0x12345678 and the data AA BB CC, and the indexed reads give exactly those values. Serialising that frame today fills a 13-byte stream buffer and then copies it into another 13-byte array. Afterwards there is one 13-byte array with the same content, and the three payload bytes are copied once instead of twice.

The edges have to stay where they are. Nine bytes is still too short and returns null. Ten bytes with the right id is still a valid frame, and its Data must be an empty array and not null, because PcsCollector tests Data for null before using a frame; allocating bytes.Length minus the header size gives a zero-length array there. A ten-byte input that starts with 05 returns null today after the stream and reader have been built. With the id tested directly on the first byte it returns null without allocating anything. The length test has to come first in that condition so that an empty input never reaches the index.

On the writing side, a frame whose Data is null must still serialise as the ten header bytes alone, and so must one with an empty array. I compute the data length once, treating null as 0, and only copy when it is above zero. Both cases then end up with a ten-byte result.

Byte order needs some care. BinaryWriter always writes little-endian, so replacing it with BitConverter.GetBytes would make the wire format depend on the machine, and it would allocate again besides. A small private helper that stores the four bytes by shifting keeps the order fixed and costs nothing on the heap. I mask each byte before the cast so the code also behaves if the project is built with overflow checking on. On the reading side I keep BitConverter, which uses the machine's order today. Making that explicit as well would change results on a big-endian machine, which is a separate question from speed, so the comment about the difference stays and is only reworded, since BinaryWriter is no longer involved.

I considered going further and letting a parsed frame refer to a slice of the input instead of copying its data. Data is a public byte array field, though, and its consumers, PcsCollector among them, use it as one, so a slice would change the type they see. The receive buffer may also be reused by whoever fills it, which I would have to check. One copy in each direction is the sensible floor. The same goes for ToBytes: MdmUpdater builds frames around its own buffer, so the returned array must remain a fresh one, and it does.

The try with its empty catch goes away with the writer. Array stores into a buffer of the right size have no ordinary way to fail. What it could realistically swallow is an out-of-memory failure in ToArray, which then becomes a null return. Now the single allocation throws in that situation, just as the stream's own allocation, which stands outside the try, probably does already. With both stream users gone, the System.IO import has no purpose left.

A test should pin the exact bytes of the 13-byte example in both directions, so that the byte order cannot drift. It should also cover the ten-byte frame giving a non-null empty Data, the nine-byte and wrong-id inputs giving null, and a frame with null Data giving ten bytes. Changing the input array after parsing, or the source data after serialising, and seeing no effect would fix the independence of the copies.

@@ -5,7 +5,6 @@
  * which PcsCollector uses for reassembly. Parse_ and ToBytes convert single fragments.
  */
 using System;
-using System.IO;
 
 namespace Protocol.Frame.Mux
 {
@@ -16,6 +15,9 @@
     {
         public static readonly byte frameId = 0x04;
         public override byte FrameId { get { return frameId; } }
+
+        // Id (offset 0), channel index (1), total size (2) and total checksum (6); data follows.
+        private const int headerSize = 10;
 
         public readonly byte ChannelIndex;
         public readonly uint TotalSize;
@@ -37,44 +39,31 @@
         public static PcsDataFrame Parse_(byte[] bytes)
         {
             // A header-only frame is valid and gets an empty Data array.
-            if (bytes.Length < 10)
+            if (bytes.Length < headerSize || bytes[0] != frameId)
                 return null;
 
-            using (var strm = new MemoryStream(bytes))
-            {
-                var br = new BinaryReader(strm);
-                if (br.ReadByte() != frameId)
-                    return null;
-
-                var chIdx = br.ReadByte();
-                // BitConverter reads in the machine's byte order, while ToBytes writes through
-                // BinaryWriter, which is little-endian.
-                var totalSize = BitConverter.ToUInt32(br.ReadBytes(4), 0);
-                var totalChecksum = BitConverter.ToUInt32(br.ReadBytes(4), 0);
-                var data = br.ReadBytes(bytes.Length - 10);
-                return Create(chIdx, totalSize, totalChecksum, data);
-            }
+            var chIdx = bytes[1];
+            // BitConverter reads in the machine's byte order, while ToBytes always writes
+            // little-endian.
+            var totalSize = BitConverter.ToUInt32(bytes, 2);
+            var totalChecksum = BitConverter.ToUInt32(bytes, 6);
+            var data = new byte[bytes.Length - headerSize];
+            Array.Copy(bytes, headerSize, data, 0, data.Length);
+            return Create(chIdx, totalSize, totalChecksum, data);
         }
 
         public override byte[] ToBytes()
         {
             // A null Data, as Split produces for empty input, serialises as the header alone.
-            using (var strm = new MemoryStream(10 + ((Data == null) ? 0 : Data.Length)))
-            {
-                var bw = new BinaryWriter(strm);
-                try
-                {
-                    bw.Write(frameId);
-                    bw.Write(ChannelIndex);
-                    bw.Write(TotalSize);
-                    bw.Write(TotalChecksum);
-                    if ( Data != null )
-                         bw.Write(Data);
-                    return strm.ToArray();
-                }
-                catch { }
-            }
-            return null;// never execute.
+            var dataSize = (Data == null) ? 0 : Data.Length;
+            var bytes = new byte[headerSize + dataSize];
+            bytes[0] = frameId;
+            bytes[1] = ChannelIndex;
+            WriteUInt32(bytes, 2, TotalSize);
+            WriteUInt32(bytes, 6, TotalChecksum);
+            if (dataSize > 0)
+                Array.Copy(Data, 0, bytes, headerSize, dataSize);
+            return bytes;
         }
 
         /// <summary>
@@ -119,5 +108,14 @@
 
             return rtn;
         }
+
+        // Stores value little-endian at offset, whatever the machine's byte order.
+        private static void WriteUInt32(byte[] bytes, int offset, uint value)
+        {
+            bytes[offset] = (byte)(value & 0xFF);
+            bytes[offset + 1] = (byte)((value >> 8) & 0xFF);
+            bytes[offset + 2] = (byte)((value >> 16) & 0xFF);
+            bytes[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
     }
 }
